When the player taps a hard item that is ready to use, nothing on the button changes. The button has no way to show that it is the currently chosen item. It keeps its normal look and state until the item is used. The `ACTIVATED` state exists in the enum, but nothing ever enters it.

The button should be able to show a highlight while it is the selected item and clear it afterwards. Count updates must not knock it out of that state. Clearing the highlight should restore the correct usable or buy look.

Locked items must never be highlighted. Every level should start with no highlight.

Right now a button's state is only ever LOCK, USE or BUY. SetUnLockLevel picks LOCK or USE. UpdateCount flips between USE and BUY whenever the owned count changes. SelectItem hands a USE tap to HardItemManager.SelectItem(this) and a BUY tap to Buy. INGAME_HARD_ITEM_UI_STATE declares ACTIVATED, but no line in the class assigns it. Once the manager has taken an item as the selected one, the button looks exactly like its three siblings. HardItemManager keeps that selection in its _selectedItem field and uses it later, so the player is probably left without feedback about which item is armed.

I want a public SetActivated(bool) that the selection owner can call. It should set a real ACTIVATED state and toggle an optional highlight object assigned in the inspector. I also expose a read-only isActivated next to the public isTutorialLevel flag.

I considered driving the highlight from inside SelectItem, turning it on whenever a USE tap reaches the manager. That would be wrong. The button does not know whether the manager accepted the selection, and it does not know when the item is used or another item is picked. Only the manager knows that. So the manager should call in, and the button should only react. Wiring those calls into HardItemManager is a separate step. Until then SetActivated is never called and every existing path behaves as it does today.

UpdateCount is the main source of conflict. The count observer fires on every change to _myItemData.updateCount, and, past its early return, UpdateCount always ends by writing USE or BUY into _currentState. Without care, any count change while the item is highlighted would silently drop it out of ACTIVATED. So the method still refreshes the count text and plus icon as before, but at the end it forces the state back to ACTIVATED while the highlight is on. The early return for LOCK or tutorial items does not touch the state, so it needs no change.

Clearing the highlight has to land in the state that matches the count. The simplest correct way is to set the flag to false and call UpdateCount, which computes USE or BUY from item_cnt exactly as a count change would.

The tutorial case is different. UpdateCount returns early there and would leave ACTIVATED in place. SetUnLockLevel puts tutorial items in USE with count and plus hidden, so SetActivated(false) sets USE directly when isTutorialLevel is true.

LOCK items are rejected at the top of SetActivated. A locked button must keep its cover and must never appear armed. Leaving LOCK would also let CanSelect pass for it.

Tapping an already highlighted button needs a decision. Today a selected item stays in USE, so tapping it again calls HardItemManager.SelectItem(this) a second time. To keep that behaviour once the highlight exists, the USE branch in SelectItem also accepts ACTIVATED. Otherwise the second tap would skip the manager and only dispatch SELECT.

The comment about SELECT being dispatched for other states now has to name ACTIVATED too. The header comment at the top of the class also gets a sentence about the highlight. One corner case remains: if the manager ever highlights an item that is in BUY, a tap goes to SelectItem rather than Buy. The manager only selects USE items, so this should not arise.

Every level must start clean. SetUnLockLevel already runs in LevelStart right after SetItemData and resets the lock cover, so it also resets the flag and hides the highlight object there. The highlight field is optional: UIDart, UINetGun, UIPunchGun and UIShuffle prefabs may not assign it yet. That is why each access to activatedObject is null-checked, and the feature then works at the state level without a visual.

Here is an example with item_cnt 3 in USE. SetActivated(true) gives ACTIVATED with the highlight shown. A count update to 2 today would produce USE and text "2". With the new lines the text becomes "2" but the state stays ACTIVATED. SetActivated(false) then runs UpdateCount and yields USE with "2".

A second example: an activated item whose count drops to 0 shows the plus icon and stays ACTIVATED. After SetActivated(false) it becomes BUY, so the next tap goes to Buy.

Tests should pin down a few things. SetActivated(true) on a LOCK item changes nothing. Count updates keep ACTIVATED while the flag is set. Clearing the highlight gives USE for a positive count, BUY for zero, and USE for a tutorial item. A tap in ACTIVATED still reaches HardItemManager.SelectItem. After LevelStart, isActivated is false.

@@ -3,7 +3,9 @@
  * loads the item's spec and owned-count records from IngameDataStorage that the other methods
  * read. It then picks LOCK or USE from the player's level or the tutorial check, and subscribes to
  * count changes. Each count change switches the button between showing the count (USE) and a plus
- * icon (BUY). SelectItem, when input allows, asks HardItemManager either to buy the item or to
+ * icon (BUY). While the selection owner marks the button with SetActivated, it shows an optional
+ * highlight and stays in ACTIVATED through count changes; clearing it restores USE or BUY.
+ * SelectItem, when input allows, asks HardItemManager either to buy the item or to
  * select this button, then dispatches SELECT to listeners such as the tutorial.
  */
 using DG.Tweening;
@@ -41,11 +43,23 @@
 	[SerializeField] Button button;
 	#endregion
 
+	#region 선택된 상태 표시
+	[Header("Activated")]
+	[SerializeField] GameObject activatedObject;
+	#endregion
+
 	protected	ItemList_Json			_itemSpecData;
 	protected	MyItem_Json				_myItemData;
 	protected 	INGAME_HARD_ITEM_UI_STATE _currentState;
 
 	public bool isTutorialLevel;
+
+	protected bool _isActivated;
+
+	public bool isActivated
+	{
+		get { return _isActivated; }
+	}
 
 	public int iid
 	{
@@ -72,6 +86,13 @@
 	{
 		lockCoverObject.SetActive(false);
 
+		// A new level always starts with no item highlighted.
+		_isActivated = false;
+		if(activatedObject != null)
+		{
+			activatedObject.SetActive(false);
+		}
+
 		// Tutorial items are usable right away, with both the count and the plus icon hidden.
 		if(IsTutorialLevel())
 		{
@@ -133,6 +154,41 @@
 
 			_currentState = INGAME_HARD_ITEM_UI_STATE.USE;
 		}
+
+		// A count change must not drop a highlighted item out of ACTIVATED.
+		if(_isActivated)
+		{
+			_currentState = INGAME_HARD_ITEM_UI_STATE.ACTIVATED;
+		}
+	}
+
+	// Called by the owner of the selection to show or clear the highlight. LOCK items are never
+	// highlighted. Clearing it recomputes USE or BUY from the current count (USE for tutorial items).
+	public void SetActivated(bool activated)
+	{
+		if(_currentState == INGAME_HARD_ITEM_UI_STATE.LOCK)
+		{
+			return;
+		}
+
+		_isActivated = activated;
+		if(activatedObject != null)
+		{
+			activatedObject.SetActive(activated);
+		}
+
+		if(activated)
+		{
+			_currentState = INGAME_HARD_ITEM_UI_STATE.ACTIVATED;
+		}
+		else if(isTutorialLevel)
+		{
+			_currentState = INGAME_HARD_ITEM_UI_STATE.USE;
+		}
+		else
+		{
+			UpdateCount();
+		}
 	}
 
 	bool IsTutorialLevel()
@@ -165,13 +221,14 @@
 			{
 				Singleton<HardItemManager>.Instance.Buy(_iid);
 			}
-			else if(_currentState == INGAME_HARD_ITEM_UI_STATE.USE)
+			else if(_currentState == INGAME_HARD_ITEM_UI_STATE.USE
+				|| _currentState == INGAME_HARD_ITEM_UI_STATE.ACTIVATED)
 			{
 				Singleton<HardItemManager>.Instance.SelectItem(this);
 			}
 
-			// SELECT is dispatched even when the state is neither BUY nor USE, as long as
-			// CanSelect passes.
+			// SELECT is dispatched even when the state is neither BUY, USE nor ACTIVATED, as long
+			// as CanSelect passes.
 			DispatchEvent(SELECT);
 		}
 
